Loading a preset can go wrong when it overlaps another load. If the user confirms a second preset while the first is still sending, the second preset's packets join the end of the unfinished queue. Its first packet goes out alongside the first load's traffic, and the progress bar's total and position no longer match either load. If the progress bar disappears mid-load, the form stays stuck in "loading" and leftover packets are sent with the next preset. A missing main window crashes the load path. Each load should run alone, start from a clean state, and recover when its bar is gone.

A preset load is a small state machine spread over two methods. CallPreset puts the load command and the preset's data packets on _datalist and sets _isRead to true. It sends the first packet, and DataReceived sends each following packet when a reply arrives. When the queue is empty, the next reply closes the bar, clears _isRead and refreshes FrmMain. The design assumes only one load is in flight at a time, but nothing enforces that.

btn_Load_Click checks only Online and the confirmation answer before calling CallPreset. If the user clicks a second load button while a load is running, CallPreset enqueues onto the same _datalist without clearing it. It sets fm.Maximum to the combined count and sends another packet straight away, even though the previous packet's reply has not come back. Take preset 3 with three data packets, four packets in total. After the first reply, two of them are still queued. Clicking preset 5, which also has four packets, today leaves five packets in the queue and sets Maximum to 6 while BarValue is already 1. It also sends the next of preset 3's packets straight away, so two packets are in flight at once, and the preset 5 load command follows preset 3's remaining data without waiting for their replies. PstInfo.Current has already been changed to 5 as well. After the change, the second click sees _isRead still true and only calls RefreshForm, which restores the button colours the same way a declined confirmation does. Preset 3 finishes, and nothing about Current changes.

The second gap is in DataReceived. When FrmBar cannot be found, the reply is dropped and, as the comment says, _isRead stays true. The queued packets also stay in _datalist. From then on, nothing resets the load. Every later reply hits the same early return, and with the new busy check no further load could ever start. Without that check, the next CallPreset would put its packets behind the stale leftovers. When the bar is missing I therefore treat the load as abandoned: clear _datalist, set _isRead to false and return. FindMain can also return null, and today fmMain.Controls would then throw inside the Invoke. I fold that case into the same abandon path by looking up the bar only when fmMain exists.

CallPreset has the same null problem, since it calls fmMain.Controls.ContainsKey without checking. When no FrmMain is open, I return before anything is queued, so _isRead is not set and Current is not changed. I also clear _datalist before queuing the load command. After the other fixes the queue should already be empty at that point, but clearing it makes the start of every load independent of how the previous one ended. It costs nothing.

Reusing an existing FrmBar is the other place where stale state leaks in. The bar's value is never reset, so a bar left over from an unfinished load would start at its old position. In the reuse branch I set BarValue to 0 before Maximum is assigned for the new packet count. Doing it first also avoids briefly having a value above the new maximum if the bar checks that.

I considered putting the busy check only in CallPreset. But btn_Load_Click asks the "M0005" question first, so the user would confirm a load that then silently does nothing. I put the check in btn_Load_Click before the question, and I keep the same check at the top of CallPreset because CallPreset is the method that owns the invariant. I don't show a message, because I have no existing text key for "load in progress" and shouldn't invent one. Refreshing the form matches what the method already does when the user declines. I also chose not to abort the running load and start the new one. Dropping packets mid-stream would leave the device with a partial preset.

Callers keep the same behaviour. The load path runs only through the button click, and Chn, RefreshForm and InitilFrom are untouched. Saves, deletes and booster or delay sends never set _isRead, so their replies are still ignored as before. The comId 5633 filter and the order of the normal path, where the bar advances and the next packet is dequeued, stay the same.

Some comments have to change so they stay true. The DataReceived comment about _isRead staying true becomes wrong, and I replace it with one describing the abandon path. The CallPreset summary gets a sentence saying it does nothing while a load is running or when FrmMain is not open. The reuse comment now mentions the bar being reset. The _isRead field comment already says "true only while a preset load is running", and that now holds in more cases, so it can stay.

A test should pin down a few cases. A second CallPreset while _isRead is true leaves _datalist's count and PstInfo.Current unchanged. A reply arriving with no FrmBar present leaves _datalist empty and _isRead false. A following load then starts with exactly its own packet count as Maximum. With a fresh four-packet load after an abandoned one that had two packets left, Maximum is 4 rather than 6. The normal four-packet run should still end after the fourth reply with the bar closed.

@@ -401,6 +401,13 @@
             byte id = byte.Parse(btn.Name.Replace("l_", ""));
             if (!CSysMess.Dm.Online)
                 return;
+            // A load already running is left to finish; starting another would mix its packets
+            // into the first one's stream, so the click only restores the button colours.
+            if (_isRead)
+            {
+                RefreshForm();
+                return;
+            }
             // Declining still refreshes the form, which restores the button colours.
             if (AppCommon.ShowYesNoQuestion("M0005") != System.Windows.Forms.DialogResult.Yes)
             {
@@ -411,19 +418,26 @@
         }
         /// <summary>
         /// Ensures a progress bar is shown inside FrmMain, queues the load command followed by the
-        /// preset's data packets, and sends only the first; DataReceived sends the rest.
+        /// preset's data packets, and sends only the first; DataReceived sends the rest. Nothing
+        /// happens while another load is still running or when FrmMain is not open.
         /// </summary>
         private void CallPreset(byte id)
         {
             if (!CSysMess.Dm.Online)
+                return;
+            if (_isRead)
                 return;
             FrmBar fm = null;
             FrmMain fmMain = FindMain();
+            if (fmMain == null)
+                return;
             // An existing FrmBar is reused, so repeated loads share one bar; a new one is embedded
             // as a child control and centred in FrmMain.
             if (fmMain.Controls.ContainsKey("FrmBar"))
             {
                 fm = fmMain.Controls["FrmBar"] as FrmBar;
+                // A reused bar may still show the position of an earlier, unfinished load.
+                fm.BarValue = 0;
             }
             else
             {
@@ -438,6 +452,8 @@
                 fm.BringToFront();
             }
             byte[] buf = null;
+            // Each load starts from an empty queue so no packet of an earlier load is sent.
+            _datalist.Clear();
             AmFunBuild.PstLoad(CSysMess.Dm.DevInfo.ProId, id, false, ref buf);
             _datalist.Enqueue(buf);
             Queue<byte[]> odatalist = AppCommon.GetDevPresetData(id);
@@ -607,10 +623,16 @@
                 if (comId == 5633)
                     return;
                 FrmMain fmMain = FindMain();
-                FrmBar fm = fmMain.Controls["FrmBar"] as FrmBar;
-                // If the bar is gone, the reply is ignored and _isRead stays true.
+                FrmBar fm = fmMain == null ? null : fmMain.Controls["FrmBar"] as FrmBar;
+                // If the main form or the bar is gone, the load is abandoned: packets still
+                // queued are dropped and _isRead is cleared, so later replies are ignored and
+                // another preset can be loaded.
                 if (fm == null)
+                {
+                    _datalist.Clear();
+                    _isRead = false;
                     return;
+                }
                 if (_datalist.Count == 0)
                 {
                     _isRead = false;
